Baked vertex colours can only be added or wiped all at once. When a single mesh goes away for good, its texels stay occupied until the next Clear, so streaming props in and out keeps pushing the bake texture taller and every upload larger.

Callers should be able to hand back one mesh's bake through Release, giving the base Add returned and the mesh's vertex count, and learn from the result whether anything was handed back. Later bakes should reuse that space, Used should count only what is still held, and bases in use must never move. Callers that never release should see no difference.

Today Add takes its base straight from _used, grows the buffer to cover texels + vertices, writes the colours and then sets _used to texels + vertices. That is a pure bump allocator. The only thing that brings the number down again is Clear, which zeroes it for everybody. There is no record of which mesh owns which texels, so even a caller that knows a mesh is gone has nothing to say to this class.

That matters because of who calls it. The prop streamer adds a bake and keeps the returned base, while the game world calls Clear. Props that leave and come back within one world probably get baked again, and in that case each round trip costs the mesh's vertex count a second time. I still have to check how often the streamer re-adds, but the one-way growth is plain from these lines alone.

Three meshes of 100, 200 and 50 vertices show it. Under the present lines they get bases 0, 100 and 300, and _used ends at 350. If the middle mesh disappears and an equal one of 200 vertices is added, it gets base 350 and _used becomes 550, although 200 texels at base 100 serve nobody. With the new lines, releasing base 100 with 200 vertices leaves a gap of 200 at 100 and drops _used to 150. The next 200-vertex mesh gets base 100 again and _used returns to 350.

The number _used currently does two jobs: it is the amount stored and also the next free position. Once gaps exist those are different things, so I split them. A new _end is the first texel past the highest held bake, and _used becomes the plain sum of held vertices, which is what Used should report. As long as nobody releases anything the two are equal, so Add returns exactly the bases it returns now.

Compacting the buffer on release would avoid gaps altogether, but it would move texels whose base has already been given out. The streamer holds on to such bases, so moving them would make meshes sample each other's colours. Tracking gaps and leaving every held bake where it is keeps those bases good. The price is some fragmentation, which I accept.

For choosing a gap I take the smallest one that is large enough. A prop that returns with the same vertex count then finds a gap of exactly its own size if that gap is still whole, and larger gaps are kept for larger meshes. A first-fit search would be marginally shorter but would nibble at big gaps for small meshes. The search is linear over the gaps, which should be fine for something that happens when a mesh is added and not per frame.

Gaps have to merge or they become useless. The list is sorted by start, so on release I only need to look at the neighbour on each side. If the joined gap reaches _end, it is not stored at all and _end moves down. In the example, suppose a 150-vertex mesh goes into the 200 gap instead: it gets base 100 and leaves 50 texels at 250. Releasing the mesh at 300 with 50 vertices then joins both into 100 texels from 250, which reaches 350, so _end falls to 250 and the list is empty.

Empty meshes need care. Add with zero vertices returns the current end today, and the next real mesh gets that very same base. If Release looked only at the base, giving back the empty mesh would free its neighbour's texels. That is why Release takes the vertex count as well and acts only when both match a held bake. Zero-vertex bakes are never recorded, so releasing one returns false and does nothing. Zero-vertex adds also skip the gap search and keep returning the end.

The same check covers a second release of one bake. Without it the range would land in the gap list twice, and two later meshes could be given the same texels. With it the second call finds nothing under that base and returns false. I prefer a bool to an exception here, because a streamer tearing things down can ignore the result while a test can still assert on it.

Clear must forget the held bakes and the gaps along with both counters, otherwise a gap from the previous world would be handed out over fresh bakes. One hazard remains: a base obtained before Clear may coincide with a new bake of the same size afterwards, and Release cannot tell them apart. Solving that would need a different kind of handle than the int Add returns, so I state the rule in the comment on Release. The same comment says that no mesh may still be drawing with the bake, since its texels can be overwritten by the next Add.

Release does not mark anything dirty. Nothing should sample the freed texels, and Add overwrites its whole range and sets _dirty itself, so stale bytes in a gap are harmless. Growth needs no special handling either: Add still asks Grow for texels + vertices, and for a bake placed in a gap that sum lies at or below _end, which earlier adds have already asked for. The buffer itself does not shrink on release; the gain is that it stops growing.

A test should pin the bases 0, 100 and 300 with no releases, reuse of base 100 after releasing the middle mesh, and the split that leaves 50 texels at 250. It should also cover merging from both sides, a false result for a repeated release, a wrong count and an empty mesh, and Used after each step. Finally, after Clear the first bake must land at 0 again even if gaps existed before. The streamer still has to call Release before any of this saves space in practice, and that is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 using Peldelix.Core;
 using Peldelix.Textures;
@@ -21,10 +22,17 @@
 	private static byte[] _bytes = [];
 	private static int _rows;
 	private static int _used;
+	// First texel past the highest held bake.
+	private static int _end;
+	// Held bakes, texel base to vertex count.
+	private static readonly Dictionary<int, int> _held = new();
+	// Gaps below _end, sorted by start; they never touch each other or _end.
+	private static readonly List<(int Start, int Count)> _free = new();
 	private static bool _dirty;
 	private static ImageTexture _texture;
 	private static bool _registered;
 
+	/// Texels of the bakes still held; gaps left by Release do not count.
 	public static int Used => _used;
 
 	/// Packs one mesh's per-surface, per-vertex colours (RGBA8) and returns
@@ -35,7 +43,7 @@
 		foreach (var colors in surfaces)
 			vertices += colors.Length;
 		// A mesh's surfaces are packed back to back from this base, one texel per vertex.
-		int texels = _used;
+		int texels = Take(vertices);
 		Grow(texels + vertices);
 		int write = texels * 4;
 		foreach (var colors in surfaces)
@@ -47,9 +55,44 @@
 				_bytes[write + 3] = (byte)Math.Clamp((int)MathF.Round(color.A * 255.0f), 0, 255);
 				write += 4;
 			}
-		_used = texels + vertices;
+		_used += vertices;
+		if (vertices > 0)
+			_held[texels] = vertices;
 		_dirty = true;
 		return texels;
+	}
+
+	/// Hands back one mesh's bake for reuse, given the base Add returned and
+	/// the mesh's total vertex count. Returns false when no such bake is held.
+	/// No mesh may still draw with it, and its base must not predate a Clear.
+	public static bool Release(int texels, int vertices)
+	{
+		// An empty mesh shares its base with the next one, so the count has to match too.
+		if (!_held.TryGetValue(texels, out int count) || count != vertices)
+			return false;
+		_held.Remove(texels);
+		_used -= count;
+		int at = 0;
+		while (at < _free.Count && _free[at].Start < texels)
+			at++;
+		// Join the gaps on either side.
+		if (at < _free.Count && _free[at].Start == texels + count)
+		{
+			count += _free[at].Count;
+			_free.RemoveAt(at);
+		}
+		if (at > 0 && _free[at - 1].Start + _free[at - 1].Count == texels)
+		{
+			at--;
+			texels = _free[at].Start;
+			count += _free[at].Count;
+			_free.RemoveAt(at);
+		}
+		if (texels + count == _end)
+			_end = texels;
+		else
+			_free.Insert(at, (texels, count));
+		return true;
 	}
 
 	/// Uploads pending changes: updates the texture in place while its size
@@ -85,9 +128,33 @@
 	public static void Clear()
 	{
 		_used = 0;
+		_end = 0;
+		_held.Clear();
+		_free.Clear();
 		Array.Clear(_bytes);
 		// Rows and buffer size are kept, so the texture updates in place.
 		_dirty = _rows != 0;
+	}
+
+	/// Picks the base for a bake: the smallest gap that fits, else the end.
+	private static int Take(int vertices)
+	{
+		int best = -1;
+		for (int i = 0; vertices > 0 && i < _free.Count; i++)
+			if (_free[i].Count >= vertices && (best < 0 || _free[i].Count < _free[best].Count))
+				best = i;
+		if (best < 0)
+		{
+			int end = _end;
+			_end += vertices;
+			return end;
+		}
+		var (start, count) = _free[best];
+		if (count == vertices)
+			_free.RemoveAt(best);
+		else
+			_free[best] = (start + vertices, count - vertices);
+		return start;
 	}
 
 	private static void Grow(int texels)
